The level-up result pop-ups count every OK press, even when no dialog is on screen. A second press while one is closing moves the sequence on again, so a reward or the level-cap notice can be passed over without the player seeing it, and a press while the sequence is idle starts it early. An OK press should count only while a dialog is actually open, and each dialog should need exactly one press to dismiss. Presses at any other moment should do nothing. The order, contents and timing of the pop-ups should stay as they are.

OnYesButton treats every call as a valid answer to a dialog. It calls CloseDialog without any condition, and then either starts ShowGetItemDialog again or sets m_Step to m_Step + 1. Nothing in it asks whether a dialog is on screen, so the handler is only correct if the player presses exactly once per pop-up and always while that pop-up is fully open.

That assumption is weak because there is a gap between dialogs. Each Show coroutine first polls IsDialogOut once per frame until the previous window has closed, then fills in the new contents, then waits 0.2 seconds, and only then calls ShowDialog. Through all of that the step has already moved on. The button presumably still takes clicks while the window animates shut, so a quick double tap falls straight into the gap.

Three rewards make the loss concrete. After the first one is up, m_GetItemCount is 1. The first press sees 1 < 3 and starts a coroutine. A second press during the close animation still sees 1, because the count only goes up inside the coroutine after the wait, so it starts another. Once the window is closed both leave their loops: one takes the count from 1 to 2, the other from 2 to 3. The second overwrites the contents of the first within the 0.2 second pause, and the player sees the third reward and never the second.

The same thing happens between different kinds of dialog. A press in RepairItemWait moves to LevelCap, and the step machine then probably starts the cap coroutine and settles in LevelCapWait. Another press before the cap window has opened takes LevelCapWait to Degree, whose own comment says it goes straight on to GetItem. The cap notice and the reward dialog then compete for one window. If both presses land before the step machine runs again, the step reaches LevelCapWait with no cap dialog requested at all.

Adding one also gives odd results outside the Wait steps. In None, the comment on the enum says a press lands on RepairItem, so the sequence can begin before anyone asks for it. ResultController begins it by calling SetStep with Check, and that should be the only way in. From Check a press would go to End, and from End it would produce a value that the enum does not define.

So the missing fact is whether a dialog is open, and I want the class to record it. A private bool, m_IsDialogOpen, becomes true in ShowDialog right after the IN trigger is set and false in CloseDialog right after the OUT trigger is set. Those are the two points where the window changes hands. Because CloseDialog runs synchronously inside the handler, even two presses in the same frame are told apart: the second one finds the flag already false.

The flag alone leaves one small hole. Just after the IN trigger is set, the animator may still report the closed state for a moment. A press accepted then would set OUT, and the next coroutine could take the old closed state as proof that the window had finished closing and swap the contents at once. The handler therefore also returns when IsDialogOut is true. The player loses nothing by that, since the window has not visibly opened yet and the next press works.

I considered relying on IsDialogOut alone and leaving the flag out. That does not work, because while the close animation runs the state is not yet the closed one, and that is exactly when the harmful second press arrives. A cooldown timer after each press is no better: it has to guess the length of an animation that lives in the animator, and a wrong guess either lets the bug through or swallows honest presses.

For the step change I prefer naming each destination to adding one. RepairItemWait goes to LevelCap, LevelCapWait goes to Degree, and GetItemWait either opens the next reward or goes to Check. These are the same destinations the arithmetic gives today. Any other step leaves m_Step alone. If ResultController moves the step while a window happens to be up, an accepted press still closes that window, but in a step such as Check it no longer pushes the sequence somewhere nobody chose.

The rule that a press counts from the moment the window opens has to hold equally for all three dialogs, yet each of them carries its own copy of the wait, the pause and the open call. I put that sequence into a single coroutine, OpenDialog, which takes the work of filling the contents as a callback. ShowRepairItemDialog, ShowLevelCapDialog and ShowGetItemDialog keep their names and still return an IEnumerator, so whatever starts them does not change. What they used to do between the wait and the pause moves into Prepare methods.

Timing stays the same. OpenDialog is still an iterator run by StartCoroutine, so if the window is already closed it goes straight to the contents in the same call, as the old loops did. The 0.2 second pause still stands between the contents and the opening. The reward count still goes up before that pause, which matters because the handler compares it on the next accepted press. The behaviour with no Animator is also kept: the wait never ends and nothing opens.

Going through the three rewards again under the new lines, the first press finds the flag true, closes the window, sees 1 < 3 and starts one coroutine. The second press finds the flag false and returns without touching the trigger, the count or the step. When the window has closed, that single coroutine shows the second reward and takes the count to 2. The next real press shows the third and leaves the count at 3, and the one after that sees 3 < 3 fail and moves to Check.

With a level that raises both the repair items and the cap, a double tap on the first dialog now gives RepairItemWait to LevelCap once. The cap window opens, and its own press is what leads to Degree. A press in None returns at the guard, so the step stays at None until SetStep is called. Two comments on the enum describe the addition and the press out of None, and both would be false afterwards, so they have to change too.

A test should drive the handler with the animator in known states. It should press twice in one frame, and again during the close animation, and check that the step moves once and that only one reward coroutine starts. It should press in None, Check and End with no window open and expect the step to stay put. It should also walk three rewards with single presses and expect three windows followed by Check, so that the ordinary path is held as firmly as the broken one.

@@ -120,14 +120,14 @@
     public enum eStep
     {
         /// <summary>
-        /// OnYesButton reaches the step after each Wait value by adding one, so reordering or
-        /// inserting values changes the flow. RepairItemWait leads to LevelCap, LevelCapWait to
-        /// Degree and GetItemWait to Check.
+        /// OnYesButton leaves only the Wait values, and names each following step explicitly.
+        /// RepairItemWait leads to LevelCap, LevelCapWait to Degree and GetItemWait to Check once
+        /// every reward has been shown.
         /// </summary>
         Init,           // 初期化
         /// <summary>
-        /// Idle step in which Update does nothing. It is left through SetStep, or through an OK
-        /// press, which adds one and lands on RepairItem.
+        /// Idle step in which Update does nothing. It is left only through SetStep. An OK press
+        /// here is ignored.
         /// </summary>
         None,           // 開始
         RepairItem,     // リペアアイテム
@@ -151,6 +151,12 @@
     };
 	private eStep m_Step = eStep.Init;      // ダイアログ手順
 
+	/// <summary>
+	/// True from the moment ShowDialog starts the open animation until CloseDialog starts the
+	/// close animation. OnYesButton ignores every press made while this is false.
+	/// </summary>
+	private bool m_IsDialogOpen = false;
+
 	// ダイアログの手順を設定
 	public void SetStep(eStep step)
 	{
@@ -324,6 +330,9 @@
 		// ShowDialog call is what makes the window visible at its normal size.
 		m_Anim.SetTrigger("IN");
 
+		// ここからOKボタンを受け付ける
+		m_IsDialogOpen = true;
+
 		// Cutoffから回転した時に解除されてしまうため
 		transform.localScale = Vector3.one;
 	}
@@ -341,6 +350,9 @@
 		// preparing the next dialog.
 		m_Anim.ResetTrigger("OUT");
 		m_Anim.SetTrigger("OUT");
+
+		// 次のダイアログが開くまでOKボタンを受け付けない
+		m_IsDialogOpen = false;
     }
 
     /// <summary>
@@ -383,40 +395,84 @@
 	/// </summary>
 	public void OnYesButton()
 	{
-		// The dialog closes first in every case, and the next dialog's coroutine waits for that
-		// close to finish.
+		// ダイアログが開いている時だけ受け付ける
+		// A press made while the dialog is closing, or before the next one opens, must not advance
+		// the step again. Just after ShowDialog the animator can still be in the closed state, and
+		// a press then would let the next dialog skip its wait, so that moment is ignored too.
+		if (!m_IsDialogOpen || this.IsDialogOut())
+		{
+			return;
+		}
+
+		// An accepted press always closes the dialog first, and OpenDialog waits for that close to
+		// finish before it shows the next one.
 		CloseDialog();
 
-        // view of 次へ
-        if (m_Step == eStep.GetItemWait && m_GetItemCount < m_LevelUpBonus.m_GetRewardList.Count) {
-			// 報酬アイテムは複数ある場合がある
-			// 報酬アイテムダイアログを続けて表示
-			StartCoroutine(ShowGetItemDialog());
-		} else {
-			// Example with three rewards: ShowGetItemDialog leaves the count at 1. The first two
-			// presses see 1 and 2, both below 3, and show rewards two and three. The third press
-			// sees 3 and moves to Check.
-			m_Step = m_Step + 1;
-		}
-	}
+		// view of 次へ
+		switch (m_Step)
+		{
+			case eStep.RepairItemWait:
+				m_Step = eStep.LevelCap;
+				break;
+
+			case eStep.LevelCapWait:
+				m_Step = eStep.Degree;
+				break;
+
+			case eStep.GetItemWait:
+				// 報酬アイテムは複数ある場合がある
+				if (m_GetItemCount < m_LevelUpBonus.m_GetRewardList.Count)
+				{
+					// 報酬アイテムダイアログを続けて表示
+					StartCoroutine(ShowGetItemDialog());
+				}
+				else
+				{
+					// Example with three rewards: the first dialog leaves the count at 1. The first
+					// two presses see 1 and 2, both below 3, and show rewards two and three. The
+					// third press sees 3 and moves to Check.
+					m_Step = eStep.Check;
+				}
+				break;
+
+			default:
+				// ボタン待ちではないので、手順は進めない
+				break;
+		}
+	}
+
+    /// <summary>
+    /// 前のダイアログが閉じるのを待ち、内容を差し替えてからダイアログを表示
+    /// </summary>
+    private IEnumerator OpenDialog(System.Action prepare)
+    {
+        // Polls once per frame until the previous close animation has finished. With no Animator
+        // this loop never ends and the dialog is never shown.
+        while (this.IsDialogOut() == false)
+        {
+            yield return null;
+        }
+
+        prepare();
+
+        // わずかに時間を置かないとダイアログがキレイに表示されない
+        yield return new WaitForSeconds(0.2f);
+        this.ShowDialog();
+    }
 
     /// <summary>
     /// リペアアイテムダイアログを表示
     /// </summary>
     private IEnumerator ShowRepairItemDialog()
     {
-        // Polls once per frame until the previous close animation has finished. With no Animator
-        // this loop never ends and the dialog is never shown.
-        while (true)
-        {
-            if (this.IsDialogOut() == true)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
+        return this.OpenDialog(this.PrepareRepairItemDialog);
+    }
+
+    /// <summary>
+    /// リペアアイテムダイアログの内容を設定
+    /// </summary>
+    private void PrepareRepairItemDialog()
+    {
         this.ShowParts(eStep.RepairItem);
 
         // リペアアイテムの所持数
@@ -426,10 +482,6 @@
             // rows by CheckLevelUpBonus.
             m_RepairItemNumLabel.text = "{0} → {1}".Replacement(m_LevelUpBonus.m_OldRepairItemNum.ToString(), m_LevelUpBonus.m_NowRepairItemNum.ToString());
         }
-
-        // わずかに時間を置かないとダイアログがキレイに表示されない
-        yield return new WaitForSeconds(0.2f);
-        this.ShowDialog();
     }
 
     /// <summary>
@@ -437,18 +489,14 @@
     /// </summary>
     private IEnumerator ShowLevelCapDialog()
     {
-        while (true)
-        {
-            if (this.IsDialogOut() == true)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        // Same sequence as the repair-item dialog: wait for the close, switch to the cap part,
-        // fill the label, pause briefly, then open.
+        return this.OpenDialog(this.PrepareLevelCapDialog);
+    }
+
+    /// <summary>
+    /// レベルキャップダイアログの内容を設定
+    /// </summary>
+    private void PrepareLevelCapDialog()
+    {
         this.ShowParts(eStep.LevelCap);
 
         // レベル開放数
@@ -456,10 +504,6 @@
         {
             m_LevelCapNumLabel.text = "{0} → {1}".Replacement(m_LevelUpBonus.m_OldLevelCap.ToString(), m_LevelUpBonus.m_NowLevelCap.ToString());
         }
-
-        // わずかに時間を置かないとダイアログがキレイに表示されない
-        yield return new WaitForSeconds(0.2f);
-        this.ShowDialog();
     }
 
     /// <summary>
@@ -467,16 +511,14 @@
     /// </summary>
     private IEnumerator ShowGetItemDialog()
     {
-        while (true)
-        {
-            if (this.IsDialogOut() == true)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
+        return this.OpenDialog(this.PrepareGetItemDialog);
+    }
+
+    /// <summary>
+    /// 獲得アイテムダイアログの内容を設定
+    /// </summary>
+    private void PrepareGetItemDialog()
+    {
         // 報酬の種類へ
 
         if (m_GetItemCount < m_LevelUpBonus.m_GetRewardList.Count)
@@ -622,10 +664,6 @@
         // Marks this reward as shown, so the next OK press either shows the following reward or
         // ends the item steps.
         this.m_GetItemCount++;
-
-        // わずかに時間を置かないとダイアログがキレイに表示されない
-        yield return new WaitForSeconds(0.2f);
-		this.ShowDialog();
     }
 
 	//
